When the weapon confirmation panel is used more than once, it carries over content from the previous use. Opening it again for an owner leaves the earlier weapon windows in place, with the new ones stacked on them. Putting a weapon into a slot after a primary weapon change still shows the sentence naming the two weapons of that change. If no weapon has been presented since the panel was opened again, Yes still sends the earlier slot. The panel should show only the request in hand, and Yes should do nothing until there is one. First use should look as it does today.

The panel keeps its state in fields, and there are three places where something from an earlier use survives into the next. All three come from the same oversight: Initialize and the two layout methods behave as if each instance were filled once. I want to treat them together, because a player deciding whether to replace a weapon has to trust both the picture and the slot behind the button.

The first is in Initialize. It stores the owner and sets _oldWeaponWindow and _newWeaponWindow to null. That only forgets the references. The game objects made by NGUITools.AddChild stay under _nullOldWeaponWindow and _nullNewWeaponWindow, still active. The next fill sees a null reference, creates another window under the same placeholder, and the two sit on top of each other. Every further Initialize followed by a fill adds one more.

The second is the label _confirmTxt. ChangePrimary writes a full sentence into it with the names of the old and the new primary weapon. EquipWeapon does not write that label at all, so on a panel that has already shown a primary change the sentence stays, naming two weapons that have nothing to do with the slot now being filled.

The third is the slot. EventClickYes sends _primarySlot whenever the owner is alive, and Initialize does not touch that field. EquipWeapon refuses a null newInfo before it stores anything. So after a new Initialize and a refused fill, Yes hands the new owner a slot number chosen in an earlier request, or zero on a fresh panel.

Take a panel that has run ChangePrimary with slot 2 and is then initialized again and given EquipWeapon with a weapon for slot 0 that is already occupied. Under the present lines each placeholder ends up with two windows, one from each request, and _confirmTxt still holds the sentence from the primary change. Under the new lines each placeholder shows one window, the label is back to the text it had before ChangePrimary, and Yes sends 0, as it already does today.

Now take the same panel, slot 2 confirmed earlier, initialized for another owner, with EquipWeapon called with a null weapon and slot 1. Today Yes sends RecvMsgWeaponChangeOk with 2, which matches neither the call nor anything the new owner asked for. With the change nothing is sent, and No still sends its cancel message, so the player can leave the panel.

For the windows I could simply stop clearing the references and keep reusing the same two objects. That would be shorter, but Initialize promises new windows today, and I do not know whether PanelWeaponWindow resets everything in SetInfo. Destroying the old ones keeps that promise and removes the leftovers. Destroy only takes effect at the end of the frame, and the owner normally fills the panel right after Initialize, so I deactivate the object first. Otherwise both windows could be drawn for one frame.

A first Initialize has no windows to remove, and a window may also have been destroyed from outside. Unity's null comparison covers both, so the removal step returns quietly. On a fresh instance nothing is destroyed, and the first fill creates its windows exactly as now.

For the label I do not want to invent a sentence for EquipWeapon, since no wording for it exists in that method. What the label holds before ChangePrimary touches it is the right thing to return to. Reading it in Awake would be one option, but anything that sets the label later would be lost, and a panel with that label unassigned would start failing in Awake. Saving it just before ChangePrimary overwrites it avoids both, because that method already dereferences the label.

The saved text is taken only when none is held, so two primary changes in a row do not save the first one's sentence as if it were the original. EquipWeapon puts the text back and clears the saved value. If ChangePrimary has never run, the saved value is null and EquipWeapon leaves the label alone, which keeps first use identical to today.

For Yes I prefer a flag saying that a layout has been shown since Initialize over resetting _primarySlot to some special number. An owner receiving a strange slot would have to know about it, whereas silence needs no cooperation. Initialize clears the flag and both layouts set it. A refused call without a new Initialize leaves the flag and the slot as they are, because the panel then still shows the earlier request and Yes still matches it.

The window handling itself needs some tidying for this. The same creation code stands three times, twice for the new window alone. With removal now part of a window's life, I want creation and removal each in one place, next to each other. The object names, the placeholders, the activation and the SetInfo calls stay the same, and the WeaponData and WeaponInfo paths go on sharing one cached new window.

As for callers, PanelRevenantEquip and PanelWeaponEquip both call Initialize with their own game object and use EquipWeapon and GetConfirmOKBtn, none of which changes its signature. The order matters now: filling first and calling Initialize afterwards would remove the windows and silence Yes. Those two initialize before they fill, as far as I know, but whoever calls ChangePrimary still has to be checked for that order.

A test should initialize and fill the panel twice, wait a frame, and expect one child window under each placeholder. It should run ChangePrimary twice and then EquipWeapon, and expect the label's starting text. It should also press Yes after Initialize alone and after a refused null weapon, expecting no message, and then after a valid EquipWeapon, expecting one message with that slot. A refused call following a valid one, without Initialize between them, should still send the valid slot.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private int _primarySlot;
 	private bool _bSlotBlank;
+	/// <summary>
+	/// Text that _confirmTxt held before ChangePrimary overwrote it, or null while the label is
+	/// untouched. EquipWeapon puts it back.
+	/// </summary>
+	private string _savedConfirmTxt;
+	/// <summary>
+	/// True once a layout has been shown since Initialize. Until then _primarySlot may still hold
+	/// the slot of an earlier request.
+	/// </summary>
+	private bool _bRequestShown;
 
 	void Awake()
 	{
@@ -47,12 +57,17 @@
 	}
 
 	/// <summary>
-	/// Clearing the window references makes the next fill create new windows under the
-	/// placeholders.
+	/// Starts over for the given owner. Windows left from an earlier use are removed, so the next
+	/// fill creates the only ones under the placeholders. Yes sends nothing until a layout has
+	/// been shown.
 	/// </summary>
 	public void Initialize(GameObject owner)
 	{
 		_owner = owner;
+		_bRequestShown = false;
+
+		DiscardWindow(_oldWeaponWindow);
+		DiscardWindow(_newWeaponWindow);
 		_oldWeaponWindow = null;
 		_newWeaponWindow = null;
 	}
@@ -90,13 +105,24 @@
 		_equipTxt.text = "メイン武器に";
 		_reserveTxt.text = "予備に";
 		_reserveTxt.gameObject.SetActive(true);
+
+		// Only the first of several primary changes sees the label's own text.
+		if(_savedConfirmTxt == null) {
+			_savedConfirmTxt = _confirmTxt.text;
+		}
 		
 		_confirmTxt.text = "メイン武器を " + oldParam.name + " から " + newParam.name + " に変更します。\nよろしいですか？";
 		
 		SetOldWeaponInfo(oldData);
 		SetNewWeaponInfo(newData);
-	}
-
+
+		_bRequestShown = true;
+	}
+
+	/// <summary>
+	/// The new weapon must be present, otherwise the panel is left unchanged. The old weapon may be
+	/// missing, which selects the layout for an empty slot.
+	/// </summary>
 	public void EquipWeapon(WeaponInfo newInfo, CardInfo.WeaponData oldData, int primarySlot)
 	{
 		// 武器がなければ
@@ -112,6 +138,13 @@
 		}
 
 		_primarySlot = primarySlot;
+		_bRequestShown = true;
+
+		// ChangePrimary leaves a sentence about its own two weapons in the label.
+		if(_savedConfirmTxt != null) {
+			_confirmTxt.text = _savedConfirmTxt;
+			_savedConfirmTxt = null;
+		}
 		
 		_newWeaponInfo.SetActive(true);
 		
@@ -150,23 +183,13 @@
 	/// </summary>
 	private void SetOldWeaponInfo(CardInfo.WeaponData data)
 	{
-		if(_oldWeaponWindow == null) {
-			GameObject obj = NGUITools.AddChild(_nullOldWeaponWindow, _objPrefab);
-			obj.name = "Old_WeaponWindow";
-			_oldWeaponWindow = obj.GetComponent<PanelWeaponWindow>();
-		}
-		_oldWeaponWindow.gameObject.SetActive(true);
+		_oldWeaponWindow = PrepareWindow(_oldWeaponWindow, _nullOldWeaponWindow, "Old_WeaponWindow");
 		_oldWeaponWindow.SetInfo(data);
 	}
 
 	private void SetNewWeaponInfo(CardInfo.WeaponData data)
 	{
-		if(_newWeaponWindow == null) {
-			GameObject obj = NGUITools.AddChild(_nullNewWeaponWindow, _objPrefab);
-			obj.name = "New_WeaponWindow";
-			_newWeaponWindow = obj.GetComponent<PanelWeaponWindow>();
-		}
-		_newWeaponWindow.gameObject.SetActive(true);
+		_newWeaponWindow = PrepareWindow(_newWeaponWindow, _nullNewWeaponWindow, "New_WeaponWindow");
 		_newWeaponWindow.SetInfo(data);
 	}
 
@@ -176,17 +199,44 @@
 	/// </summary>
 	private void SetNewWeaponInfo(WeaponInfo info)
 	{
-		if(_newWeaponWindow == null) {
-			GameObject obj = NGUITools.AddChild(_nullNewWeaponWindow, _objPrefab);
-			obj.name = "New_WeaponWindow";
-			_newWeaponWindow = obj.GetComponent<PanelWeaponWindow>();
-		}
-		_newWeaponWindow.gameObject.SetActive(true);
+		_newWeaponWindow = PrepareWindow(_newWeaponWindow, _nullNewWeaponWindow, "New_WeaponWindow");
 		_newWeaponWindow.SetInfo(info);
 	}
 
+	/// <summary>
+	/// Returns the given window activated, or a new one under the placeholder if there is none.
+	/// </summary>
+	private PanelWeaponWindow PrepareWindow(PanelWeaponWindow window, GameObject placeholder, string windowName)
+	{
+		if(window == null) {
+			GameObject obj = NGUITools.AddChild(placeholder, _objPrefab);
+			obj.name = windowName;
+			window = obj.GetComponent<PanelWeaponWindow>();
+		}
+		window.gameObject.SetActive(true);
+		return window;
+	}
+
+	/// <summary>
+	/// Removes a window made by PrepareWindow. Destroy only takes effect at the end of the frame,
+	/// so the window is hidden first and never overlaps its successor.
+	/// </summary>
+	private void DiscardWindow(PanelWeaponWindow window)
+	{
+		if(window == null) {
+			return;
+		}
+		window.gameObject.SetActive(false);
+		Destroy(window.gameObject);
+	}
+
 	void EventClickYes()
 	{
+		// Without a layout shown since Initialize there is no slot to confirm.
+		if(!_bRequestShown) {
+			return;
+		}
+
 		// Unity's implicit bool conversion is false for a null or destroyed owner, so no message
 		// is sent then.
 		if(_owner) {
